A dying enemy still behaves as if it were alive in several ways. If it dies with the "MG_Die_on_back" clip, it keeps attacking and draining the player's health while that clip plays, because the attack only looks for the two "Daying_" clips. A flame already scheduled keeps reappearing every 25 seconds after death. An attack sound can still play after death. If the player dies while an enemy is mid-death, the enemy switches to its idle clip. Every death clip should mean the same thing everywhere: the enemy stays down and silent, and it does no harm.

Today the meaning of "dying" is spelled out by hand in five places, and they disagree. Update tests the death clips four times, each with the list "Daying_on_belt", "Daying_on_back", "MG_Die_on_back", "MG_Die_on_back". The last name is repeated, so the list really holds three clips. The first of those tests joins negations with ||. It is true unless every clip plays at once, so the rotation-and-height constraint is applied every frame, and the following test then overrides it with FreezeAll when a clip is playing. Attack has its own guard, and that guard lists only the two "Daying_" names plus "hit1".

This mismatch is a real bug. Take an enemy playing "MG_Die_on_back" with the player inside attackDist. Update sets the constraints to FreezeAll, sets localSpeed to 0, stops attackAnim and calls Attack. Attack's guard does not know "MG_Die_on_back", so it plays attackAnim again and raycasts. On a Player or MainCamera hit it lowers PlayerProperties.playerHealth by 0.4 for that frame. A corpse drains health for as long as its death clip lasts.

The timers have the same gap. Spark reschedules itself every 25 seconds and never looks at the enemy's state, and isSpark is never cleared. So once an enemy has attacked, a flame is instantiated at flamePos every 25 seconds for the rest of the scene, even after death. ZombieHitPlayer is invoked one second after a hit and plays zombieAttack1 or zombieAttack2 without checking anything, so an enemy that dies inside that second still growls.

The player-dead branch comes first in Update. When playerHealth drops to 0 or below, it stops attackAnim and plays idleAnim on every enemy, including one that is mid-death. Play on the default layer stops the other clips on that layer, so the death clip is probably cut off and the body stands up into its idle pose.

I want one definition of dying that every path asks. I'll add a single array of the three death clip names and a small IsDying that reports whether any of them is playing. Attack's guard becomes IsDying or "hit1". That closes the "MG_Die_on_back" hole and keeps the "hit1" rule exactly as it is. The duplicated name vanishes on its own because the array lists it once.

In Update, I'll check dying before the player-health check, so a dying enemy is handled the same way whether the player is alive or not. That branch calls HandleDeath. It sets FreezeAll, stops attackAnim, cancels pending Spark, ZombieHitPlayer and ZombieRun invokes, and clears isSpark, isZombieHit and isZombieRun. Clearing the flags matters. If the death clip ends and some other script brings the enemy back, the chase and attack paths will start their timers afresh instead of being stuck behind a flag whose invoke was cancelled.

I am deliberately not latching death permanently. Today, once a death clip stops playing, the enemy goes back to chasing. Whatever removes or recycles the body probably lives in the enemy-killed and activation scripts, and I don't want to change that contract. IsDying reads the clips each frame, exactly as the present tests do. Cancelling the invokes on every dying frame costs little and needs no extra bookkeeping.

HandleDeath leaves the static isZombieHitPlayer alone. That flag is shared by every enemy, so one dying enemy clearing it would wrongly hide a hit by a live one. The chase path already clears it, as it does now, and that stays.

Once dying is handled up front, the rest of the in-range block gets simpler. The always-true constraint test becomes a plain assignment of FreezeRotation | FreezePositionY. The FreezeAll-on-death test goes, because HandleDeath covers it. The "stop attack if dying" line in the attack branch goes for the same reason.

The chase body had been nested inside a "not dying" test. I'll move it unchanged into ChasePlayer, with its comments, so Update reads as a short decision. It reads as dying, player dead, out of range, chasing, or attacking. The attack branch keeps its inner distance test and its else with layer -1, so nothing beyond the death handling shifts.

Out-of-range and dying used to give FreezeAll and nothing else. Now it gives FreezeAll plus stopping attackAnim and cancelling timers. Stopping the attack clip while a death clip plays can only help, since with attackAnim on layer 1 it would otherwise keep playing over the death clip. The pause branch stays first and untouched, so a paused dying enemy still just stops all clips and freezes.

I'll also guard the two timer methods, even though HandleDeath cancels them. An invoke can fire in the same frame a death clip starts, before Update has run for that frame, and Attack is public, so its timers may be started from elsewhere. Spark returns without spawning, clears isSpark and does not reschedule. ZombieHitPlayer returns without a sound and clears isZombieHit. Both paths leave their flags ready for a later start.

Two concrete cases. First, "MG_Die_on_back" playing, player alive at distance 3 with attackDist 5. Today the enemy plays attackAnim and takes 0.4 health per frame on a Player hit, roughly 24 per second at 60 fps. With the new lines, IsDying is true, HandleDeath freezes the body and stops attackAnim, Attack is never reached, and health is unchanged. Second, "Daying_on_back" playing when playerHealth hits 0. Today idleAnim is played over the death clip. With the new lines the death branch wins, idleAnim is not played, and the body stays frozen where it fell.

A test should pin these down. With model and enemyForDist set to the enemy's own transform, as the existing tests do, and "MG_Die_on_back" playing with the player inside attackDist, one Update should leave PlayerProperties.playerHealth unchanged, IsInvoking("Spark") and IsInvoking("ZombieHitPlayer") false, and the constraints at FreezeAll. A case with the player's health at 0 should find the death clip still playing after Update. A case with no death clip should show chasing and attacking exactly as before. The file header comment also needs a sentence so it describes the death handling.

@@ -5,7 +5,8 @@
  * frozen. Inside it, the enemy turns toward the player and moves forward until it is within
  * attackDist, then stops and calls Attack. Attack raycasts at the player and lowers the shared
  * static player health. Timed Invoke calls play attack sounds and spawn flames, each guarded by a
- * flag so a held attack doesn't stack timers.
+ * flag so a held attack doesn't stack timers. While any death clip plays, the enemy is frozen where
+ * it fell, never attacks, and its pending attack sounds and flames are cancelled.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	public GameObject flame;
 	public PlayerProperties PlayerPropertiesVar;
 	float damage=0.5f;
+	/// <summary>
+	/// Every clip the enemy can die with. While any of them plays, the enemy is dying: it no longer
+	/// moves, attacks, hurts the player, plays attack sounds or spawns flames.
+	/// </summary>
+	static readonly string[] deathClipNames = { "Daying_on_belt", "Daying_on_back", "MG_Die_on_back" };
 
 
 
@@ -81,48 +87,22 @@
 model.animation.Stop();
 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 } else {
-			if (PlayerProperties.playerHealth <= 0) {
+			if (IsDying ()) {
+				// Checked before the player's health, so a dying enemy keeps its death clip even
+				// if the player dies meanwhile, and it neither moves nor attacks.
+				HandleDeath ();
+			} else if (PlayerProperties.playerHealth <= 0) {
 				model.animation.Stop (attackAnim.name);
 				model.animation.Play (idleAnim.name);
 			} else {
 				if (Vector3.Distance (playerForDist.position, enemyForDist.position) <= enemyActivationDistance) {
-					if (!model.animation.IsPlaying ("Daying_on_belt") || !model.animation.IsPlaying ("Daying_on_back") || !model.animation.IsPlaying ("MG_Die_on_back") || !model.animation.IsPlaying ("MG_Die_on_back"))
-						rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-					// While a death clip plays, everything is frozen so the body stays where it
-					// fell.
-					if (model.animation.IsPlaying ("Daying_on_belt") || model.animation.IsPlaying ("Daying_on_back") || model.animation.IsPlaying ("MG_Die_on_back") || model.animation.IsPlaying ("MG_Die_on_back"))
-						rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+					rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 					if (Vector3.Distance (_me.position, player.position) > attackDist) {
-						if (!model.animation.IsPlaying ("Daying_on_belt") && !model.animation.IsPlaying ("Daying_on_back") && !model.animation.IsPlaying ("MG_Die_on_back") && !model.animation.IsPlaying ("MG_Die_on_back")) {
-							model.animation.Stop (attackAnim.name);
-							// Pins the local height to 0 on each chase frame.
-							rigidbody.transform.localPosition = new Vector3 (rigidbody.transform.localPosition.x, 0, rigidbody.transform.localPosition.z);
-							localSpeed = tempspeed;
-							isZombieHitPlayer = false;
-							// With t = deltaTime * 9, at 60 fps t is about 0.15, so each frame
-							// closes about 15% of the remaining turn; the next line keeps only
-							// yaw, so the model never tilts.
-							model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (player.position - model.position), Time.deltaTime * 9);
-							model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
-
-							// A model-forward vector of length localSpeed; for example, 5 * 0.02 s
-							// gives 0.1 units per frame.
-							Vector3 forward = model.TransformDirection (0, 0, localSpeed);
-							rigidbody.MovePosition (rigidbody.position + forward * Time.deltaTime);
-
-							model.animation.Play (runAnim.name);	
-							if (!isZombieRun) {
-								isZombieRun = true;
-								Invoke ("ZombieRun", 0.5f);
-							}
-
-						}
+						ChasePlayer ();
 					} else {
 						if (Vector3.Distance (_me.position, player.position) <= attackDist) {
 							// A zero speed makes the move inside Attack a zero step.
 							localSpeed = 0;
-							if (model.animation.IsPlaying ("Daying_on_belt") || model.animation.IsPlaying ("Daying_on_back") || model.animation.IsPlaying ("MG_Die_on_back") || model.animation.IsPlaying ("MG_Die_on_back"))
-								model.animation.Stop (attackAnim.name);
 							Attack ();
 							rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 						} else {
@@ -141,8 +121,9 @@
 		}
 	public  void Attack()
 	{ 
-		// Attack is skipped while a death clip or "hit1" is playing.
-		if (model.animation.IsPlaying ("Daying_on_belt") || model.animation.IsPlaying ("Daying_on_back")  || model.animation.IsPlaying ("hit1"))
+		// Attack is skipped while any death clip or "hit1" is playing, so a dying enemy never
+		// plays the attack clip or lowers the player's health.
+		if (IsDying () || model.animation.IsPlaying ("hit1"))
 			return;
 		model.animation.Play (attackAnim.name);
 		// The flag starts the Spark chain once, however many frames the attack lasts.
@@ -188,6 +169,11 @@
 	}
 	public  void ZombieHitPlayer()
 	{
+		// A dying enemy makes no attack sound; the flag is cleared so the timer can start again.
+		if (IsDying ()) {
+			isZombieHit = false;
+			return;
+		}
 		// The integer Range excludes its maximum, so this yields 0 or 1 with even odds.
 		int random = UnityEngine.Random.Range (0, 2);
 		if (random == 0)
@@ -199,6 +185,51 @@
 	public  void ZombieRun()
 	{
 	}
+	/// <summary>
+	/// One chase frame: drops the attack clip, turns toward the player and steps forward at the
+	/// configured speed. Update calls it only while no death clip plays.
+	/// </summary>
+	void ChasePlayer ()
+	{
+		model.animation.Stop (attackAnim.name);
+		// Pins the local height to 0 on each chase frame.
+		rigidbody.transform.localPosition = new Vector3 (rigidbody.transform.localPosition.x, 0, rigidbody.transform.localPosition.z);
+		localSpeed = tempspeed;
+		isZombieHitPlayer = false;
+		// With t = deltaTime * 9, at 60 fps t is about 0.15, so each frame
+		// closes about 15% of the remaining turn; the next line keeps only
+		// yaw, so the model never tilts.
+		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (player.position - model.position), Time.deltaTime * 9);
+		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
+
+		// A model-forward vector of length localSpeed; for example, 5 * 0.02 s
+		// gives 0.1 units per frame.
+		Vector3 forward = model.TransformDirection (0, 0, localSpeed);
+		rigidbody.MovePosition (rigidbody.position + forward * Time.deltaTime);
+
+		model.animation.Play (runAnim.name);
+		if (!isZombieRun) {
+			isZombieRun = true;
+			Invoke ("ZombieRun", 0.5f);
+		}
+	}
+	/// <summary>
+	/// Runs on every frame a death clip plays: the body is frozen where it fell, the attack clip
+	/// stops, and pending attack sounds and flames are cancelled. The flags are cleared so the
+	/// timers start afresh if the enemy chases or attacks again later. The shared
+	/// isZombieHitPlayer is left alone, since other enemies may still be hitting the player.
+	/// </summary>
+	void HandleDeath ()
+	{
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		model.animation.Stop (attackAnim.name);
+		CancelInvoke ("Spark");
+		CancelInvoke ("ZombieHitPlayer");
+		CancelInvoke ("ZombieRun");
+		isSpark = false;
+		isZombieHit = false;
+		isZombieRun = false;
+	}
 	public void PlayerHit()
 	{
 		audio.PlayOneShot(playerHit1,2);
@@ -209,6 +240,12 @@
 	}
 
 	public  void Spark(){
+		// A dying enemy spawns no flame and ends the chain; isSpark is cleared so a later attack
+		// can start it again.
+		if (IsDying ()) {
+			isSpark = false;
+			return;
+		}
 		// The copy is placed at flamePos and destroyed almost at once.
 		var flameInstance = Object.Instantiate(flame,flamePos.position,flamePos.rotation);
 		Object.Destroy(flameInstance,0.00000007f);
@@ -217,5 +254,16 @@
 		Invoke ("Spark", 25);
 	}
 
+	/// <summary>
+	/// True while any of the death clips plays.
+	/// </summary>
+	bool IsDying ()
+	{
+		foreach (string clipName in deathClipNames)
+			if (model.animation.IsPlaying (clipName))
+				return true;
+		return false;
+	}
+
 	public  void Main () {}
 }
